A new station address entered in the UI09x form goes to the module's register straight away, but it is kept only after a separate EEPROM write. If the user forgets that step and closes the form, nothing warns them, and the address is lost at the next reboot. When an address has been changed but not yet stored, closing the form should ask whether to store it, discard the reminder or stay open. If storing fails, the form should stay open. No question should appear when nothing is outstanding, or during a Windows shutdown.

The address box has three ways to confirm a value: pressing Enter, leaving the box, and picking from the list. All three run the same range check and then call SetMaskValue with mask 0xff on register 3, so the low byte of that register changes at once. The comment in the Enter handler says that the new address becomes active only after an EEPROM write and a reboot. Nothing in these handlers remembers that this second step is still owed.

The form therefore cannot tell a finished address change from a half-finished one. The only close handler in this area is FormUI09x_FormClosed, which runs when the form is already gone and is too late to ask anything. A question has to come from the FormClosing event, where the close can still be cancelled, so I subscribe to that event in the constructor next to the channel set-up.

The state I need is small: the address that register 3 holds now, and the address I believe the EEPROM holds. If they differ, something is outstanding. I prefer two numbers to a single "changed" flag because a flag gets the undo case wrong. Someone who tries 12 and goes back to 5 has nothing to store, and comparing numbers shows that without special handling.

Take a module whose register 3 reads 0x0D05, so the address is 5, and a user who types 12 and presses Enter. Under the present lines the register becomes 0x0D0C, lastvalue becomes "12", and closing the form raises no question. Under the new lines the same write happens, addressinregister becomes 12 while addressineeprom stays 5, and closing shows "New address 12 is not written to EEPROM. Write it now?". If the user types 5 again before closing, both numbers are 5 and the form closes silently as it does today.

The starting point comes from readaddress, which already extracts the low byte of register 3. I cannot read the EEPROM separately here, so the first good read is taken as the stored address. That is an assumption: if an earlier session wrote an address and never stored it, this session starts from that value and does not warn about it. I accept that, because the feature is about changes made in this form, and the comment on the field says so.

Later reads update only the register side. If the user writes 12 and then refreshes, the register reads 12, the EEPROM side must remain 5, and the reminder must survive. If the module was rebooted before storing and answers with 5 again, the refresh brings the register side back to 5 and the reminder disappears. Both fields start at -1, and a read with Bad quality touches neither, so a module that does not answer cannot create a false difference.

The position of that bookkeeping inside readaddress matters. The same method later assigns the text of CbNewAddress, and when that text matches a list entry the selection handler can fire and write the same address back. By recording the read values first, I make sure that such an echo writes 5 over 5 and leaves the two numbers equal. It also means that the selection handler cannot be treated as proof of a user edit, which is another reason not to set a flag there.

I also need to know whether an address write was really issued. SetMaskValue shows "Set error!" and writes nothing when the read before the write is Bad, but it returns void, so its caller cannot tell. I could inspect the shared attributes field after the call, but the error box pumps messages while it is open, and a timer tick could probably replace that field in the meantime. Returning a bool is safer. The other parts of the form call it as a plain statement, for example SetMaskValue(768, 768, 5), and those calls still compile and behave the same.

The result says only that WriteItem was called. Whether the driver throws or reports a failed write in some other way still has to be checked, and I do not want to promise more than that in the comment. If it throws during an address write, the existing catch restores the previous text and the tracked address is not advanced, which is the cautious outcome.

Since all three address handlers need the same tracking, I move their shared body into one method instead of adding the same condition three times. The range check, the fallback to lastvalue and the catch are carried over as they are. A value such as 300 is still replaced by the earlier text, and confirming with Enter and then leaving the box still writes twice. The second write sets the same number again, so it has no effect on the reminder.

Clearing the reminder belongs in writealltoeeprom, at the point where the completion bit 0x200 is seen and register 3 is rewritten with mask 0 and value 0. I update addressineeprom only when that rewrite was issued. Because the bookkeeping sits inside the method, the menu command that calls it clears the reminder as well as the new closing question, with no change at the call site. The completion message that follows is untouched.

The closing question offers Yes, No and Cancel. No closes the form and leaves the module as it is, and Cancel keeps the form open. Yes runs the existing EEPROM routine, and afterwards I compare the two numbers again; if they still differ, the store did not succeed and the close is cancelled. A user facing a disconnected module is not trapped, because the next attempt can be answered with No.

Some closes must not wait for an answer. For CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing I return without asking, and I do the same if the close has already been cancelled. An address that is typed but never confirmed is outside this reminder, because it has not been sent to the module. The question covers the station address only; other settings are stored by their own actions, and I do not guess at their state from here.

A test with a simulated register should pin down five cases: an untouched form closes silently; 5 to 12 asks; 5 to 12 to 5 does not ask; a successful store after 12 removes the question; and a failed store after Yes leaves the form open. A sixth worth having is a refresh between the write and the close, since that is where a careless baseline would quietly forget that 12 was never stored.

@@ -147,6 +147,15 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Station address last read from or written to the low byte of register 3, and the
+        /// address taken as stored in EEPROM. The first good read sets both, so the stored value is
+        /// an assumption until this form writes the EEPROM itself. -1 means not known yet. When the
+        /// two differ, a new address still waits for the EEPROM write.
+        /// </summary>
+        private int addressinregister = -1;
+        private int addressineeprom = -1;
+
         public FormUI09x(FormTransferChannel frmTransfer)
         {
             // The channel index is read from a static on FormTransferChannel before the designer
@@ -157,6 +166,7 @@
             // Runs after InitializeComponent because the serial branch disables
             // webSettingsToolStripMenuItem, which exists only once the designer has run.
             CreateAndOpenChannelAndDriver();
+            this.FormClosing += new FormClosingEventHandler(FormUI09x_FormClosing);
         }
 
         /// <summary>
@@ -164,9 +174,9 @@
         /// cleared and setvalue is ORed in. For example, current 0x0D05, mask 0xff and setvalue 12
         /// give 0x0D00 | 0x0C = 0x0D0C. setvalue is not masked, so any of its bits outside mask are
         /// set too. If the read comes back with Bad quality, a message box is shown and nothing is
-        /// written.
-        /// </summary>
-        void SetMaskValue(Int64 mask, Int64 setvalue, int adress)
+        /// written. Returns true if the write was issued and false after a Bad quality read.
+        /// </summary>
+        bool SetMaskValue(Int64 mask, Int64 setvalue, int adress)
         {
             CreateAndRegisterVariables(adress);
             mDriver.UpdateItem(mStatusItem);
@@ -181,6 +191,7 @@
 
                 // Show MessageBox.
                 result = MessageBox.Show(message, caption, buttons);
+                return false;
             }
             else
             {
@@ -190,6 +201,7 @@
                 longvalue = longvalue | setvalue;
                 mStatus.SetInt64Value(ValueSelection.ClientValue, longvalue, attributes, ValueTransformation.PostIOServer);
                 mDriver.WriteItem(mStatusItem);
+                return true;
             }
         }
 
@@ -499,6 +511,17 @@
             Int64 i = m100Variables[1].GetInt64(ValueSelection.RawValue, out attributes, ValueTransformation.PostIOServer);
 
             readadresamoduluUI = Convert.ToInt32(i & 0xff);
+            // Must run before CbNewAddress.Text is set below, because that can fire the selection
+            // handler, which writes the address back. Later reads leave addressineeprom alone, so
+            // rereading does not hide an address that was never stored.
+            if ((attributes.Quality & RuntimeValueQuality.Bad) != RuntimeValueQuality.Bad)
+            {
+                if (addressinregister == -1)
+                {
+                    addressineeprom = Convert.ToInt32(i & 0xff);
+                }
+                addressinregister = Convert.ToInt32(i & 0xff);
+            }
             if ((status & 0x100) > 0)
             {
                 TbAddress.Text = Convert.ToString(readadresamoduluUI) + " (INIT)";
@@ -634,7 +657,11 @@
                 longvalue = m100Variables[0].GetInt64(ValueSelection.RawValue, out attributes, ValueTransformation.PostIOServer);
                 if ((longvalue & 0x200) > 0)
                 {
-                    SetMaskValue(0, 0, 3);
+                    // The address in register 3 counts as stored only if this rewrite was issued.
+                    if (SetMaskValue(0, 0, 3))
+                    {
+                        addressineeprom = addressinregister;
+                    }
                     string message1 = "Writing to EEPROM finished. To apply new address and baudrate, reboot the controller.";
                     string caption1 = "Writing to EEPROM finished";
                     MessageBoxButtons buttons1 = MessageBoxButtons.OK;
@@ -666,6 +693,42 @@
             ReadingTimer.Enabled = true;
         }
 
+        /// <summary>
+        /// Asks before closing when a new address was written to register 3 but not to EEPROM. Yes
+        /// writes the EEPROM and keeps the form open if that fails, No closes without writing, and
+        /// Cancel keeps the form open.
+        /// </summary>
+        private void FormUI09x_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or Task Manager must not wait for an answer.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (addressinregister == addressineeprom)
+            {
+                return;
+            }
+
+            string message = "New address " + Convert.ToString(addressinregister) + " is not written to EEPROM. Write it now?";
+            string caption = "Address not written to EEPROM";
+            MessageBoxButtons buttons = MessageBoxButtons.YesNoCancel;
+            DialogResult result = MessageBox.Show(message, caption, buttons);
+            if (result == DialogResult.Yes)
+            {
+                writealltoeeprom();
+                // Still different means that the EEPROM write did not succeed.
+                if (addressinregister != addressineeprom)
+                {
+                    e.Cancel = true;
+                }
+            }
+            else if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void FormUI09x_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Releases this address on the transfer form and removes the channel/address entry
@@ -713,44 +776,18 @@
             lastvalue = CbNewAddress.Text;
         }
 
-        private void CbNewAddress_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter)
-            {
-                try
-                {
-                    // The two comparisons can never both be true, so the XOR rejects a value if
-                    // either is true, accepting only 1..255. Non-numeric or out-of-Int16 text
-                    // makes Convert.ToInt16 throw, and the catch restores lastvalue.
-                    if (Convert.ToInt16(CbNewAddress.Text) > 255 ^ Convert.ToInt16(CbNewAddress.Text) < 1)
-                    {
-                        CbNewAddress.Text = lastvalue;
-                    }
-                    else
-                    {
-                        ushort myShort = (ushort)Convert.ToInt16(CbNewAddress.Text);
-                        // Only the low byte of register 3 changes, so the baud code in the high
-                        // byte stays. For example, 0x0D05 with new address 12 becomes 0x0D0C. The
-                        // new address becomes active only after an EEPROM write and a reboot.
-                        SetMaskValue((Int64)0xff, (Int64)(myShort), 3);
-                        lastvalue = CbNewAddress.Text;
-                    }    
-                }
-                catch(System.Exception ex)
-                {
-                    CbNewAddress.Text = lastvalue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same validation and write as pressing Enter, so confirming with Enter and then leaving
-        /// the box writes the address twice.
-        /// </summary>
-        private void CbNewAddress_Leave(object sender, EventArgs e)
+        /// <summary>
+        /// Checks the text of CbNewAddress, writes it to register 3 and remembers it as the address
+        /// held there, so that closing the form can tell whether it still has to be stored in
+        /// EEPROM. Invalid text is replaced by lastvalue.
+        /// </summary>
+        private void writenewaddress()
         {
             try
             {
+                // The two comparisons can never both be true, so the XOR rejects a value if
+                // either is true, accepting only 1..255. Non-numeric or out-of-Int16 text
+                // makes Convert.ToInt16 throw, and the catch restores lastvalue.
                 if (Convert.ToInt16(CbNewAddress.Text) > 255 ^ Convert.ToInt16(CbNewAddress.Text) < 1)
                 {
                     CbNewAddress.Text = lastvalue;
@@ -758,7 +795,13 @@
                 else
                 {
                     ushort myShort = (ushort)Convert.ToInt16(CbNewAddress.Text);
-                    SetMaskValue((Int64)0xff, (Int64)(myShort), 3);
+                    // Only the low byte of register 3 changes, so the baud code in the high
+                    // byte stays. For example, 0x0D05 with new address 12 becomes 0x0D0C. The
+                    // new address becomes active only after an EEPROM write and a reboot.
+                    if (SetMaskValue((Int64)0xff, (Int64)(myShort), 3))
+                    {
+                        addressinregister = myShort;
+                    }
                     lastvalue = CbNewAddress.Text;
                 }
             }
@@ -768,29 +811,30 @@
             }
         }
 
+        private void CbNewAddress_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                writenewaddress();
+            }
+        }
+
+        /// <summary>
+        /// Same validation and write as pressing Enter, so confirming with Enter and then leaving
+        /// the box writes the address twice.
+        /// </summary>
+        private void CbNewAddress_Leave(object sender, EventArgs e)
+        {
+            writenewaddress();
+        }
+
         /// <summary>
         /// Picking an entry from the list writes it at once, using the same checks as the other
         /// address handlers.
         /// </summary>
         private void CbNewAddress_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (Convert.ToInt16(CbNewAddress.Text) > 255 ^ Convert.ToInt16(CbNewAddress.Text) < 1)
-                {
-                    CbNewAddress.Text = lastvalue;
-                }
-                else
-                {
-                    ushort myShort = (ushort)Convert.ToInt16(CbNewAddress.Text);
-                    SetMaskValue((Int64)0xff, (Int64)(myShort), 3);
-                    lastvalue = CbNewAddress.Text;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                CbNewAddress.Text = lastvalue;
-            }
+            writenewaddress();
         }
 
         /// <summary>
